The busy spinner on the clock-setting control does not reflect the work that is actually pending. Holding a repeat button, or picking dates quickly, starts several handlers that overlap during their 250 ms waits. The first one to finish hides the spinner while the others are still waiting. If a step throws, the spinner stays on screen for good. Once hidden, its rotation keeps animating in the background indefinitely. The spinner should stay visible exactly while at least one step or date change is outstanding. It should then disappear and stop animating, on every exit path.

Today every handler that wants the spinner does the same three things inline. It sets `Spinner.Visibility` to Visible, calls `StartSpinnerAnimation()`, and awaits `Task.Delay(250)`. It then does its work and sets the spinner to Hidden, either at the end or just before an early `return`. This is true of the up handler, the down handler and `calendar_SelectedDatesChanged`. Each handler treats the spinner as if it were the only one using it.

That assumption fails because these are `async void` handlers on controls that fire repeatedly. A `RepeatButton` keeps raising Click while it is held. The `await` hands the UI thread back, so a second Click can start while the first is still inside its wait. Whether the repeat interval is shorter than 250 ms depends on the markup and the system settings. With usual settings it probably is. Calendar selection changes can overlap in the same way.

Here is an example with the present lines. Click A starts at 0 ms and Click B at 100 ms. A shows the spinner. B shows it again and restarts the rotation at 0 degrees. At about 250 ms A finishes its step and sets the spinner to Hidden. B still has about 100 ms of waiting plus its step ahead of it, and for that whole time no spinner is on screen. The indicator goes away while work is still pending. Under a held button this turns into flicker: each handler hides what the next one just showed.

The second weakness is exceptions. The work between showing and hiding is not protected. `btn.Tag.ToString()` throws when a button has no Tag. `_SimOpe` is used directly and may be unassigned, and the file's own header says it must be set beforehand. `Time_TextChenge` and the DateMonitorIO indexing can probably throw too. In any of those cases the hide line is never reached and the spinner stays visible, spinning, until some later handler happens to hide it.

The third weakness is stated by the comment on `StartSpinnerAnimation`: the rotation keeps running after the spinner is hidden. `RepeatBehavior.Forever` keeps the animation clock ticking on an invisible element. That is needless work, and the code currently documents it rather than treating it as a defect.

I want the spinner to be reference-counted. A private `_spinnerCount` field counts handlers that are currently between "show" and "hide". A new `ShowSpinner()` increments it. Only on the transition from 0 to 1 does it make the spinner visible and start the rotation. A new `HideSpinner()` decrements it, guarding against going below zero. Only on reaching 0 does it hide the spinner and stop the rotation by calling `SpinnerRotate.BeginAnimation(RotateTransform.AngleProperty, null)`. That is the standard WPF way to remove an animation from a property. Each handler wraps its wait and its work in `try` with `HideSpinner()` in `finally`. Every exit path then releases exactly once: the normal end, the early returns for an empty Hour or Min, and an exception.

The code suggests two alternatives. One is to disable the buttons while a step is pending. That would change how holding a button behaves: repeats would be dropped rather than queued, so fewer steps would be applied than today. The other is to keep the present pattern and add `Spinner.Visibility = Visibility.Hidden` in a few more places, such as a catch block. That still leaves the overlap problem, because no single handler knows whether another is still waiting. A counter is the smallest change that fixes both. It leaves the number of steps, their order and their effect exactly as they are.

The early returns become plain `return;` statements inside the `try`. The `finally` now does what the inline `Spinner.Visibility = Visibility.Hidden;` before each return did. The comment saying the spinner is hidden "first so it does not stay on screen" would become false, so I reword it. The tag comment's "only the spinner is hidden" becomes "only the spinner is released". The date adjustment stays after the `try/finally`, so the ordering is unchanged: the spinner is released, then `SelectedDate` moves by plus or minus one day when `change` is true. `change` is declared before the `try`, so it is still in scope there.

`StartSpinnerAnimation` keeps its body. Its summary comment changes. It is no longer true that the rotation keeps running after the spinner is hidden, and it is no longer called on every show, only on the first of a group of overlapping shows. With the counter, a second overlapping handler no longer snaps the rotation back to 0 degrees. That is a small visual improvement and not a behaviour callers rely on. The method stays private, so nothing outside depends on it.

Here is the same example with the new lines. A calls `ShowSpinner()`, the count goes from 0 to 1, and the spinner appears and starts rotating. B calls it at 100 ms and the count goes to 2 with no visual change. A finishes at about 250 ms and its `finally` drops the count to 1, so the spinner stays. B finishes at about 350 ms and the count drops to 0, so the spinner is hidden and the rotation is removed. A second example: a button whose Tag is null throws in `ToString()`. The count still returns to 0 through `finally`, the spinner goes away, and the exception propagates as it does today.

Everything still runs on the UI thread, because these are event handlers and the continuations after `await` resume on the dispatcher. The counter therefore needs no locking. The guard in `HideSpinner` against going below zero is defensive only: every call is paired with a preceding `ShowSpinner` in the same handler. The calendar visibility toggle in `Button_Click` does not touch the spinner and stays as it is.

A test should check three things. First, two overlapping up-clicks keep `Spinner.Visibility` Visible until the second completes, and the hour is still stepped twice. Second, an empty Hour or Min leaves the spinner Hidden with no date change. Third, after all handlers complete, the Angle property of `SpinnerRotate` is no longer animated. A further case with a throwing step, or a button with no Tag, should assert that the spinner ends Hidden.

@@ -23,6 +23,9 @@
     {
         private SimOperation _SimOpe;
 
+        // Number of handlers currently waiting behind the spinner; it is only hidden when this drops to zero.
+        private int _spinnerCount;
+
         public UpDownControl_Sim()
         {
             InitializeComponent();
@@ -38,24 +41,29 @@
         {
             RepeatButton btn = (RepeatButton)sender;
             bool change = false;
-            Spinner.Visibility = Visibility.Visible;
-            StartSpinnerAnimation();
-            await Task.Delay(250);    // 0.25秒の待機
-            // Tag "1" steps the hour and "2" the minute; any other tag leaves change false, so
-            // only the spinner is hidden.
-            if (btn.Tag.ToString() == "1")
+            ShowSpinner();
+            try
             {
-                // An empty hour text cancels the step, hiding the spinner first so it does not
-                // stay on screen.
-                if (SimulationWindow.m_SimulationData.ClockValueIO.Hour == "") { Spinner.Visibility = Visibility.Hidden; return; }
-                change = _SimOpe.Time_TextChenge(true, 1);
+                await Task.Delay(250);    // 0.25秒の待機
+                // Tag "1" steps the hour and "2" the minute; any other tag leaves change false, so
+                // only the spinner is released.
+                if (btn.Tag.ToString() == "1")
+                {
+                    // An empty hour text cancels the step; the finally block still releases the
+                    // spinner so it does not stay on screen.
+                    if (SimulationWindow.m_SimulationData.ClockValueIO.Hour == "") { return; }
+                    change = _SimOpe.Time_TextChenge(true, 1);
+                }
+                else if (btn.Tag.ToString() == "2")
+                {
+                    if (SimulationWindow.m_SimulationData.ClockValueIO.Min == "") { return; }
+                    change = _SimOpe.Time_TextChenge(true, 2);
+                }
             }
-            else if (btn.Tag.ToString() == "2")
+            finally
             {
-                if (SimulationWindow.m_SimulationData.ClockValueIO.Min == "") { Spinner.Visibility = Visibility.Hidden; return; }
-                change = _SimOpe.Time_TextChenge(true, 2);
+                HideSpinner();
             }
-            Spinner.Visibility = Visibility.Hidden;
             if (change)
             {
                 // A true result from the step moves SelectedDate one day forward; the down handler
@@ -68,21 +76,26 @@
         {
             RepeatButton btn = (RepeatButton)sender;
             bool change = false;
-            Spinner.Visibility = Visibility.Visible;
-            StartSpinnerAnimation();
-            await Task.Delay(250);    // 0.25秒の待機
-            if (btn.Tag.ToString() == "1")
+            ShowSpinner();
+            try
             {
-                if (SimulationWindow.m_SimulationData.ClockValueIO.Hour == "") { Spinner.Visibility = Visibility.Hidden; return; }
-                // Same as the up handler, but with false as the direction argument.
-                change = _SimOpe.Time_TextChenge(false, 1);
+                await Task.Delay(250);    // 0.25秒の待機
+                if (btn.Tag.ToString() == "1")
+                {
+                    if (SimulationWindow.m_SimulationData.ClockValueIO.Hour == "") { return; }
+                    // Same as the up handler, but with false as the direction argument.
+                    change = _SimOpe.Time_TextChenge(false, 1);
+                }
+                else if (btn.Tag.ToString() == "2")
+                {
+                    if (SimulationWindow.m_SimulationData.ClockValueIO.Min == "") { return; }
+                    change = _SimOpe.Time_TextChenge(false, 2);
+                }
             }
-            else if (btn.Tag.ToString() == "2")
+            finally
             {
-                if (SimulationWindow.m_SimulationData.ClockValueIO.Min == "") { Spinner.Visibility = Visibility.Hidden; return; }
-                change = _SimOpe.Time_TextChenge(false, 2);
+                HideSpinner();
             }
-            Spinner.Visibility = Visibility.Hidden;
             if (change)
             {
                 SimulationWindow.m_SimulationData.ClockValueIO.SelectedDate = SimulationWindow.m_SimulationData.ClockValueIO.SelectedDate.AddDays(-1);
@@ -104,8 +117,39 @@
         }
 
         /// <summary>
-        /// Each call replaces any running rotation on SpinnerRotate and restarts it at 0 degrees.
-        /// The rotation keeps running after the spinner is hidden.
+        /// Registers one pending handler. The spinner is shown and its rotation started only when
+        /// no other handler is already waiting behind it.
+        /// </summary>
+        private void ShowSpinner()
+        {
+            _spinnerCount++;
+            if (_spinnerCount == 1)
+            {
+                Spinner.Visibility = Visibility.Visible;
+                StartSpinnerAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Releases one pending handler. When none remain, the spinner is hidden and its rotation
+        /// removed so it does not keep running in the background.
+        /// </summary>
+        private void HideSpinner()
+        {
+            if (_spinnerCount > 0)
+            {
+                _spinnerCount--;
+            }
+            if (_spinnerCount == 0)
+            {
+                Spinner.Visibility = Visibility.Hidden;
+                SpinnerRotate.BeginAnimation(RotateTransform.AngleProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running rotation on SpinnerRotate and restarts it at 0 degrees.
+        /// Called by ShowSpinner when the spinner becomes visible; HideSpinner stops the rotation.
         /// </summary>
         private void StartSpinnerAnimation()
         {
@@ -124,17 +168,22 @@
 
         private async void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            Spinner.Visibility = Visibility.Visible;
-            StartSpinnerAnimation();
-            await Task.Delay(250);    // 0.25秒の待機
-            // Indexes 0 through Common.Clock_NUM minus 1, so DateMonitorIO must hold at least that
-            // many entries.
-            for (int i = 0; i < Common.Clock_NUM; i++)
+            ShowSpinner();
+            try
             {
-                MainWindow.m_CommonData.DateMonitorIO[i].IO_Edge = false;
-                MainWindow.m_CommonData.DateMonitorIO[i].IO_Edge_OFF = false;
+                await Task.Delay(250);    // 0.25秒の待機
+                // Indexes 0 through Common.Clock_NUM minus 1, so DateMonitorIO must hold at least that
+                // many entries.
+                for (int i = 0; i < Common.Clock_NUM; i++)
+                {
+                    MainWindow.m_CommonData.DateMonitorIO[i].IO_Edge = false;
+                    MainWindow.m_CommonData.DateMonitorIO[i].IO_Edge_OFF = false;
+                }
             }
-            Spinner.Visibility = Visibility.Hidden;
+            finally
+            {
+                HideSpinner();
+            }
         }
     }
 }
